Some grayscale images describe their brightness mapping with lookup tables instead of a rescale slope and intercept or a window center and width. The exported presentation state ignores those tables, so a receiving station is not told how such an image should be shown and may render it differently. Carry the stored VOI table for each image referenced from a report's shots when neither a user-set window nor a stored window applies, and carry the modality table when the source image lacks a full rescale pair. Exports of images that use windows and rescale values must stay as they are.

The builder understands only one way of describing grayscale. For the modality step it looks for RescaleSlope and RescaleIntercept together, and when either is absent it writes nothing about that step. For the VOI step, BuildSoftcopyVoiLut takes a user-set window with a positive width, then the first WindowCenter and WindowWidth in the image, and otherwise returns null. DICOM also lets an image express both steps as tables, in ModalityLUTSequence and VOILUTSequence, and neither branch looks at those.

The consequence is a silent loss. A presentation state is meant to say how the referenced image is displayed, and a viewer that applies it has reason to trust it over the image's own attributes. If the image's only contrast description is a table and the exported object omits it, the receiver can end up showing the raw range. Nothing fails during the export, so the difference only appears when someone compares the two screens.

I want tables to be the last choice at each step. For VOI, the user's window still wins, because it is the explicit decision of the person making the report, and the stored window still comes before the table, because that is what such images export today. For the modality step, the table is considered only when the slope and intercept pair is incomplete. That also fits the standard, which treats a modality table and rescale values as alternatives, so the two never land in the same object.

Take an image with no WindowCenter, no WindowWidth and one VOI table whose descriptor is 4096, 0, 12, with no user window. At present windowCenter and windowWidth stay null and the method returns null, so no VOI item exists for the image. With the change, the method returns an item holding the image reference and a VOILUTSequence with that one table. Now give the same image a center of 40 and a width of 400. Both the present and the new code return an item with 40 and 400, and the table is left alone.

A VOILUTSequence may hold several alternative tables. I take only the first, which mirrors how the method already uses centers[0] and widths[0] when several windows are stored. Passing all of them along would leave the receiver to choose, which defeats the purpose of recording one presentation. A sequence that is present but has no items counts as no table, so the VOI method still returns null and the modality step still writes nothing. A center without a width also falls through to the table, since half a window is unusable.

For the copying itself, CopyIfPresent looks tempting for the modality table, but it hands the work to DicomDatasetCopier, and whether that handles sequences still has to be checked. It would also bring every item across. A small private helper that reads the sequence, clones its first item and wraps it under the same tag serves both steps and keeps the exported dataset's item separate from the source dataset's. The library already provides the sequence lookup and the dataset clone, so no new import is needed.

One limit stays. Rescale values are written once for the whole object from sourceDataset, and the modality table follows the same rule, so a report mixing images with different modality tables gets the one from that source. Splitting the export into several objects would be a much larger change and would alter what is sent for reports that work today. The VOI table does not share this limit, because each VOI item names its own image.

Tests should pin down the order of preference: user window over table, stored window over table, and table only when neither exists. They should also check that two stored tables yield one item, that an empty sequence yields none, and that a modality table is exported when the intercept is missing but not when slope and intercept are both there. The comments describing window handling need to mention tables too, since "with neither, null" stops being the whole story.

@@ -4,8 +4,8 @@
  * passes its dataset to ExportFileValidator.SendAsync and turns the outcome into a localized
  * status message. The builder resolves shots to image files through TryGetShotSeries and copies
  * patient and study attributes from the first resolved image. It then fills per-image sequences
- * for annotations, displayed area and window settings. When no shot resolves, it references one
- * fallback image instead. Every per-image item points back to its image through
+ * for annotations, displayed area and window settings or lookup tables. When no shot resolves, it
+ * references one fallback image instead. Every per-image item points back to its image through
  * BuildReferencedImage.
  */
 using System;
@@ -267,6 +267,16 @@
 
             pr.AddOrUpdate(DicomTag.RescaleType, rescaleType);
         }
+        else
+        {
+            // Without a full rescale pair the image may describe the modality step as a lookup
+            // table. The two forms are alternatives, so they are never written together.
+            var modalityLut = CopyFirstTable(sourceDataset, DicomTag.ModalityLUTSequence);
+            if (modalityLut != null)
+            {
+                pr.Add(modalityLut);
+            }
+        }
 
         // The report manifest is stored into the dataset before it is wrapped in a file, so it
         // travels with the exported object.
@@ -426,8 +436,9 @@
 
     /// <summary>
     /// A window the user set, with a positive width, takes priority, using Wl as center and Ww as
-    /// width. Failing that, the first center and width stored in the image are used. With neither,
-    /// null is returned and no VOI item is added for that image.
+    /// width. Failing that, the first center and width stored in the image are used, and after
+    /// that the image's first VOI lookup table. With none of these, null is returned and no VOI
+    /// item is added for that image.
     /// </summary>
     private static DicomDataset? BuildSoftcopyVoiLut(DicomDataset source, DisplayState? displayState)
     {
@@ -445,13 +456,24 @@
             windowWidth = widths[0];
         }
 
+        DicomSequence? voiLut = null;
         if (windowCenter == null || windowWidth == null)
         {
-            return null;
+            voiLut = CopyFirstTable(source, DicomTag.VOILUTSequence);
+            if (voiLut == null)
+            {
+                return null;
+            }
         }
 
         var voiItem = new DicomDataset();
         voiItem.Add(new DicomSequence(DicomTag.ReferencedImageSequence, BuildReferencedImage(source)));
+        if (voiLut != null)
+        {
+            voiItem.Add(voiLut);
+            return voiItem;
+        }
+
         voiItem.Add(DicomTag.WindowCenter, windowCenter);
         voiItem.Add(DicomTag.WindowWidth, windowWidth);
         return voiItem;
@@ -560,4 +582,19 @@
     {
         DicomDatasetCopier.CopyTags(source, destination, tags);
     }
+
+    /// <summary>
+    /// Returns a new sequence under the same tag that holds a clone of the first lookup table only,
+    /// because a presentation state records a single rendering. Returns null when the sequence is
+    /// missing or has no items.
+    /// </summary>
+    private static DicomSequence? CopyFirstTable(DicomDataset source, DicomTag tag)
+    {
+        if (!source.TryGetSequence(tag, out var tables) || tables.Items.Count == 0)
+        {
+            return null;
+        }
+
+        return new DicomSequence(tag, tables.Items[0].Clone());
+    }
 }
